The jackpot tests look at the meter too briefly. In play it is read once, as the game opens, and never after a bonus round has rebuilt the view or after another player's win is announced. Only one such announcement is played, although the test says it ends so that the next can play. The counting test sets a floor only, at a single rate, so a meter that jumps, runs far too fast, falls back or overshoots the jackpot goes unnoticed. The tests should follow the meter through play and pin its counting fully, keeping every present check.

The meter is the part of the jackpot a player watches all the time, and the present tests give it very little attention. In the jackpot win test it is checked in one block right after the game opens: its balance equals the controller's actual value, the displayed figure lies between 95 percent of the balance and the balance, and the text is that figure with commas. After that the test plays on to level 2, raises the line bet and wins, and never reads the meter again.

That matters because the meter is not one object for the whole session. The comments in these tests say that a bonus round ends with the game's view built anew, with a new meter in it. So the check made at opening says nothing about a meter that comes up later. If a rebuilt one were bound to stale data, or never got its text, the win test would still go through to the celebration without noticing.

The second weakness is in the announcement test. Its summary says the announcement ends so the next one can play, yet only a single win is queued. The test sees the queue empty and playingAnim go false, and stops there. Whether the following announcement really gets its turn is exactly the consequence the summary promises, and nothing exercises it.

The third is the counting test. It lets the meter run for 60 frames and asks only that the rise be more than half of what the rate gives. It has no ceiling, and the rate is always 0.01. A meter that leaps to the full jackpot in one frame satisfies it, and so does one that ignores the rate it is given and uses a fixed 0.01.

Numbers make this plain. Take the balance as 100000000000 and suppose the meter stands at 95 percent, so 95000000000, with one second passing. The gap is 5000000000, and at 0.01 the expected rise is 50000000. The present assertion accepts anything above 25000000, including a rise of the whole 5000000000. With a ceiling of twice the expected rise, anything from 100000000 upward fails, and the leap is caught.

The same example at a rate of 0.05 expects 250000000, with accepted values strictly between 125000000 and 500000000. A meter stuck at 0.01 would rise by 50000000 and fail there, while it passes the 0.01 case. That is why I want two rates and not just a tighter band on the one we have. The factor of two on the upper side mirrors the slack already allowed below; the view may update in steps, and I would rather not pin its tick size by accident.

For falling back and overshooting, a comparison of start and end is not enough, because a meter can pass the jackpot and come back between the two readings. I sample it after every frame for 600 frames, require each figure to be no lower than the one before and no higher than the balance, and finally require that it has risen at all, so that a frozen meter cannot satisfy the test. A rate of 0.5 is deliberately brisk, so the figure should come close to the jackpot within those frames, which is where an overshoot would show.

Both counting tests need the same scene: the wrapper with its balance, the meter object with its renderer and view, and a camera when there is none. Copying the setup and its cleanup is the obvious alternative, but the cleanup is the delicate part, so I turn the existing body into WithMeter, which takes the rate and a check to run on the jackpot. The 30 frames of settling stay in it, so the measured stretch begins where it does today.

Running several cases in a row brings up one real trap. Destroy in this engine takes effect at the end of a frame, not at once. If the next case starts before any frame has run, Camera.main may still find the camera about to go, decide that none is needed, and then lose it on its first frame. One frame run in the finally block after the destroys closes that gap. Today the method runs as a single case, so the question hardly arises.

For the meter in play, I move the whole block of checks into AssertMeterShowsJackpot and call it where the meter may have changed. It looks the container and the counter up each time; holding on to the counter found at opening would defeat the purpose, since that object may belong to a view that is gone. It keeps the wait of 30 frames and all three checks as they are, and its message gains the balance and the stage of play, because a bare figure would not say which reading failed.

In the win test the second reading comes once the bet panel has given the 200 line bet, just before the jackpot spin. By then the player has spun up to level 2, possibly through bonus rounds. I do not add a reading after the celebration. The jackpot has just been paid, and how the displayed figure gets down to the restarted amount is something I would have to check first; the 95 percent bound might be wrong for a while there.

For the announcements, I put the present sequence into Announce and call it twice, with different amounts. The second win is queued only after the first has ended, not together with it. Queuing both at once would raise the question of whether one spin takes one or all of them, which these lines do not answer. Played one after the other, each win must leave the queue empty and let playingAnim go false. The winner's id stays the same, so that only the order of events is in question and not how a different id is looked up.

I also read the meter before the first announcement and after the second. The latter pins down that the meter comes back to the jackpot rather than keeping something of the announcement. The queued win goes straight into the queue, so probably the balance itself does not move and the usual bounds hold. If the meter needs a moment to swing back after the flag clears, the 30 frames in the reading should cover it, though that is worth confirming on the first run.

No present check is lost: the floor of the counting test remains, now at both rates, the limit of 1800 frames for an announcement stays, and the test names are kept, with the counting one now taking its rate as data. The summaries of the class and of the announcement test need to change with this, since they would otherwise describe less than the tests do. If one of the new checks fails, it points at the meter's own behaviour, and that should be looked at before any bound is relaxed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The progressive jackpot in a game's view, as a new player reaches it: the game's meter, a jackpot win at the
 	/// jackpot's line bet (the server stand-in made to pay it on every such spin), its celebration collected through
-	/// its own button, then play going on.
+	/// its own button, then play going on. The meter is read at several stages of play, since a bonus round brings a new
+	/// one with the view built after it; its counting is pinned on a meter alone in the scene.
 	/// </summary>
 	[Collection("EngineLoop")]
 	public class JackpotJobTests
@@ -26,15 +27,7 @@
 					dynamic jackpots = program.Instance("SlotsMetaControllers").SlotsProgressiveController;
 					LobbyGamesTests.OpenGame(program, "Luxor");
 
-					// The meter in view shows the game's jackpot, the server's amount, counted up from its lower bound and shown as its text.
-					dynamic counter = Program.Get(jackpots.getProgressiveContainer(), "containerCounterView").GetComponent(program.T("ProgressiveCounterView"));
-					dynamic jackpot = Program.Get(counter, "progressiveData");
-					program.Until(() => false, 30);
-					Assert.Equal(jackpots.getProgressiveActualValue("Luxor"), (int)jackpot.Balance);
-					Assert.True(jackpot.DisplayedBalance >= jackpot.Balance * 95 / 100 && jackpot.DisplayedBalance <= jackpot.Balance, "meter at " + jackpot.DisplayedBalance);
-					Type formatting = program.T("NumberFormatter+FORMATTING");
-					Assert.Equal(program.T("NumberFormatter").GetMethod("FormatNumber", new[] { typeof(long), formatting, typeof(int) })
-						.Invoke(null, new object[] { (long)jackpot.DisplayedBalance, Enum.Parse(formatting, "COMMAS_ONLY"), 2 }), Program.Get(counter, "progressiveCounterText").text);
+					AssertMeterShowsJackpot(program, jackpots, "as the game opens");
 
 					// The jackpot opens at the second line bet, from level 2.
 					while (progress.currentLevel < 2)
@@ -47,6 +40,8 @@
 					Assert.True(program.Until(() => popsicle.IsOpen(), Limit), "the bet panel does not open");
 					popsicle.OnBetLinePlus();
 					Assert.Equal(200L, (long)popsicle.GetWagerPerLine());
+					// The meter may be a new one by now: a bonus round on the way here built the view again.
+					AssertMeterShowsJackpot(program, jackpots, "before the jackpot spin");
 
 					// The jackpot spin.
 					Program.Tap(Button(program, Ready(program)));
@@ -68,7 +63,8 @@
 
 		/// <summary>
 		/// Another player's jackpot, won while playing through Facebook, reaches a player who is not logged in to
-		/// Facebook: its announcement plays at the end of a spin and ends, so the next one can play.
+		/// Facebook: its announcement plays at the end of a spin and ends, so the next one plays in its turn, and the
+		/// meter shows the jackpot again after them.
 		/// </summary>
 		[Fact]
 		public void Another_players_jackpot_is_announced_to_a_player_not_on_Facebook_and_the_announcement_ends()
@@ -77,17 +73,28 @@
 			{
 				dynamic jackpots = program.Instance("SlotsMetaControllers").SlotsProgressiveController;
 				LobbyGamesTests.OpenGame(program, "Luxor");
-				// As a new winner in the jackpot's data reaches the game (SlotsProgressiveController.OnNewJackpotWinner).
-				jackpots.queueRemoteWinEvent("100000000000002", 1000000L);
-				Spin(program);
-				// Played on till the game takes a spin again: the spin's end has started the announcement. The meter is the one
-				// in view then: where the spin's bonus symbols started a round, the round's end built the game's view anew, with
-				// a new meter, and the one that played the announcement went with the old view.
-				Ready(program);
-				dynamic container = jackpots.getProgressiveContainer();
-				Assert.Equal(0, (int)Program.Get(jackpots, "RemoteWinEvents").Count);
-				Assert.True(program.Until(() => !(bool)Program.Get(container, "playingAnim"), 1800), "the announcement does not end");
+				AssertMeterShowsJackpot(program, jackpots, "as the game opens");
+				Announce(program, jackpots, 1000000L);
+				Announce(program, jackpots, 2000000L);
+				AssertMeterShowsJackpot(program, jackpots, "after the announcements");
 			});
+		}
+
+		/// <summary>
+		/// The meter in view now shows the game's jackpot, the server's amount, counted up from its lower bound and shown
+		/// as its text.
+		/// </summary>
+		static void AssertMeterShowsJackpot(Program program, dynamic jackpots, string when)
+		{
+			dynamic counter = Program.Get(jackpots.getProgressiveContainer(), "containerCounterView").GetComponent(program.T("ProgressiveCounterView"));
+			dynamic jackpot = Program.Get(counter, "progressiveData");
+			program.Until(() => false, 30);
+			Assert.Equal(jackpots.getProgressiveActualValue("Luxor"), (int)jackpot.Balance);
+			Assert.True(jackpot.DisplayedBalance >= jackpot.Balance * 95 / 100 && jackpot.DisplayedBalance <= jackpot.Balance,
+				"meter at " + jackpot.DisplayedBalance + " of " + jackpot.Balance + " " + when);
+			Type formatting = program.T("NumberFormatter+FORMATTING");
+			Assert.Equal(program.T("NumberFormatter").GetMethod("FormatNumber", new[] { typeof(long), formatting, typeof(int) })
+				.Invoke(null, new object[] { (long)jackpot.DisplayedBalance, Enum.Parse(formatting, "COMMAS_ONLY"), 2 }), Program.Get(counter, "progressiveCounterText").text);
 		}
 
 		/// <summary>A spin through the view's spin button once the game takes one (see Ready).</summary>
@@ -113,6 +120,21 @@
 			return view;
 		}
 
+		/// <summary>Another player's win, announced at the end of a spin: off the queue, and its announcement over.</summary>
+		static void Announce(Program program, dynamic jackpots, long amount)
+		{
+			// As a new winner in the jackpot's data reaches the game (SlotsProgressiveController.OnNewJackpotWinner).
+			jackpots.queueRemoteWinEvent("100000000000002", amount);
+			Spin(program);
+			// Played on till the game takes a spin again: the spin's end has started the announcement. The meter is the one
+			// in view then: where the spin's bonus symbols started a round, the round's end built the game's view anew, with
+			// a new meter, and the one that played the announcement went with the old view.
+			Ready(program);
+			dynamic container = jackpots.getProgressiveContainer();
+			Assert.Equal(0, (int)Program.Get(jackpots, "RemoteWinEvents").Count);
+			Assert.True(program.Until(() => !(bool)Program.Get(container, "playingAnim"), 1800), "the announcement of " + amount + " does not end");
+		}
+
 		static bool Play(Program program, dynamic view)
 		{
 			if (program.Is(view, "EvvaRel.Games.Luxor.LuxorPickBonusSubView"))
@@ -135,8 +157,42 @@
 				&& view.spinButton.GetComponent(program.T("HUDItem")).isShown() && Button(program, view).IsAcceptingInput;
 		}
 
+		[Theory]
+		[InlineData(0.01)]
+		[InlineData(0.05)]
+		public void The_meter_counts_up_at_its_rate_for_the_time_that_passes(double rate)
+		{
+			WithMeter((decimal)rate, jackpot =>
+			{
+				long shown = jackpot.DisplayedBalance;
+				float from = UnityEngine.Time.unscaledTime;
+				UnityEngine.EngineLoop.RunFrames(60);
+				decimal atRate = (decimal)rate * (jackpot.Balance - shown) * (decimal)(UnityEngine.Time.unscaledTime - from);
+				decimal rise = jackpot.DisplayedBalance - shown;
+				Assert.True(rise > atRate / 2 && rise < atRate * 2, "the meter rose " + rise + " where its rate gives " + atRate);
+			});
+		}
+
 		[Fact]
-		public void The_meter_counts_up_at_its_rate_for_the_time_that_passes()
+		public void The_meter_only_rises_and_never_passes_the_jackpot()
+		{
+			WithMeter(0.5m, jackpot =>
+			{
+				long first = jackpot.DisplayedBalance, last = first;
+				for (int frame = 0; frame < 600; frame++)
+				{
+					UnityEngine.EngineLoop.RunFrames(1);
+					long shown = jackpot.DisplayedBalance;
+					Assert.True(shown >= last, "the meter fell from " + last + " to " + shown);
+					Assert.True(shown <= jackpot.Balance, "the meter passed the jackpot: " + shown + " of " + jackpot.Balance);
+					last = shown;
+				}
+				Assert.True(last > first, "the meter stands still at " + first);
+			});
+		}
+
+		/// <summary>Runs the check on the jackpot of a meter alone in the scene, counting at the rate, after its first frames.</summary>
+		static void WithMeter(decimal rate, Action<global::DorveRo.MyVegas.Mobile.Meta.Progressive.JackpotDataWrapper> check)
 		{
 			var jackpot = new global::DorveRo.MyVegas.Mobile.Meta.Progressive.JackpotDataWrapper();
 			jackpot.SetBalance(100000000000m, 200m, 0.96m);
@@ -149,20 +205,17 @@
 				meter.AddComponent<UnityEngine.MeshRenderer>();
 				var counter = meter.AddComponent<ProgressiveCounterView>();
 				counter.Initialize(jackpot);
-				counter.SetJackpotInfoData(1m, 0.95m, 0.01m);
+				counter.SetJackpotInfoData(1m, 0.95m, rate);
 				UnityEngine.EngineLoop.RunFrames(30);
-
-				long shown = jackpot.DisplayedBalance;
-				float from = UnityEngine.Time.unscaledTime;
-				UnityEngine.EngineLoop.RunFrames(60);
-				decimal atRate = 0.01m * (jackpot.Balance - shown) * (decimal)(UnityEngine.Time.unscaledTime - from);
-				Assert.True(jackpot.DisplayedBalance - shown > atRate / 2, "the meter rose " + (jackpot.DisplayedBalance - shown) + " where its rate gives " + atRate);
+				check(jackpot);
 			}
 			finally
 			{
 				UnityEngine.Object.Destroy(meter);
 				if (camera != null)
 					UnityEngine.Object.Destroy(camera);
+				// Destroyed objects go at a frame's end: the next case must not take this camera for its own.
+				UnityEngine.EngineLoop.RunFrames(1);
 			}
 		}
 
